A calendar printout can run to many sheets, because it moves across the dates first and then starts again for the next band of rooms. Nothing that the print code puts on a sheet says which page it is, so a dropped or mixed stack is tedious to put back in order.

Please let callers ask for a header through a ShowPageHeader property on the renderer. When it is set, each sheet shows the dates it covers and its page number, without covering the calendar. It is off by default, and printouts that do not ask for it stay as they are.

The page handler renders a calendar bitmap, draws it at the margin corner and decides whether more pages follow. If the bitmap ends before the requested end date, it asks for another page and moves startdate on. Otherwise it clears the page, draws a version that ends on enddate and, if rooms remain, begins the next band. Nowhere does it count pages or write anything beside the bitmap. The order of the sheets is known only while the job runs and is lost once they leave the printer.

The dates alone do not settle that order, because they repeat for every band. Take 1–31 March with 14 days per page, 20 rows per page and 45 rooms. Each band takes three sheets, starting on 1, 15 and 29 March, and there are three bands, so nine sheets come out and three of them start on 1 March. Today none of the nine gets a number. With the header on, the fourth sheet carries 1 to 14 March on the left and 4 on the right, and the ninth carries 29 to 31 March and 9. The number gives the order and the dates tell the reader what the sheet holds.

I make this an opt-in property rather than another parameter on Print. The main form creates the renderer without arguments and passes only itself and two dates, and the calendar output tests call Print the same way. A boolean property that starts as false leaves those calls compiling and their sheets without a header. The main form needs one more assignment when it wants the header, which is a separate decision. The check sits at the top of the drawing method, so both places that draw a header share it.

The place for the text needs some thought. The bottom margin looks natural for a page number, but it is not safely free. The bitmap takes MarginBounds.Height as a pixel count and is drawn unscaled, while page coordinates are hundredths of an inch. At 96 pixels per inch, a height of 1089 comes out at about 1134 units, so the image can run past the lower margin edge. The top is different: the bitmap starts exactly at MarginBounds.Location, so everything above that line is empty. I use that strip, align the text to its bottom and leave a gap of 4 units above the calendar. The calendar size passed to Render does not change, so turning the header on does not alter how many days or rows fit.

Timing within the handler matters just as much. On the last date page, Clear wipes whatever has been drawn so far, so a header drawn at the start of the handler would vanish there. It has to follow the second bitmap. On the other pages the handler returns early, so the header has to be drawn inside that branch, before startdate moves to the next page's first day. On the last page it must likewise come before the dates are reset for a new band. There it uses enddate and not calendarEndDate, because the first pass may fit days beyond the requested end.

The page counter is a local captured by the handler, not a third instance field. The row index is a field and stays on the instance between calls, and a page number kept that way would carry on from an earlier printout. As a local it starts at zero for each job and rises once per page, so the first sheet is always 1.

I print only dates and a number. Short dates follow the current culture, and leaving out a word such as "Page" avoids an untranslated label on a calendar that sets up its own language. A total is left out too: how many days fit is learned from rendering, so the count is not known on the first sheet. When a page covers a single day, as the last one would for 1–29 March in the example above, it shows that date once instead of a range from a day to itself.

A test should pin down that the default output has no header and that the number of pages is the same with the property on and off. With it on, a range spanning several pages should give consecutive numbers, and the final date page deserves its own check because of the Clear. Two prints from separate renderers should both begin at 1. How the text sits on a real device depends on the printer's unprintable edge, so that still has to be checked on paper.

@@ -36,6 +36,11 @@
 		/// each new band of rooms.
 		/// </summary>
 		private int _indexOfFirstRow;
+		/// <summary>
+		/// When true, every page shows the dates it covers and its page number in the top margin.
+		/// Off by default.
+		/// </summary>
+		public bool ShowPageHeader { get; set; }
 		public void Print(Form parentForm, DateTime startdate, DateTime enddate)
 		{
 			PrintCalendarOptionForm optionForm = new PrintCalendarOptionForm
@@ -80,8 +85,11 @@
 				// that the Windows Forms default controller shows.
 				printDocument.PrintController = new StandardPrintController();
 				int roomCount = DBService.Instance.GetCount<Room>();
+				// Counted per print job, across all dates and room bands.
+				int pageNumber = 0;
 				printDocument.PrintPage += delegate(object sender, PrintPageEventArgs e)
 				{
+					pageNumber++;
 					DateTime calendarEndDate;
 					// The first pass fills the whole margin area and reports through
 					// calendarEndDate the last day that fits.
@@ -92,6 +100,8 @@
 					if (calendarEndDate < enddate)
 					{
 						e.HasMorePages = true;
+						// Drawn before startdate moves on to the next page.
+						DrawPageHeader(e.Graphics, e.MarginBounds, startdate, calendarEndDate, pageNumber);
 						startdate = calendarEndDate.AddDays(1);
 						return;
 					}
@@ -100,6 +110,8 @@
 					e.Graphics.Clear(Color.White);
 					pageBitmap = Render(startdate, enddate, showGuestNames);
 					e.Graphics.DrawImageUnscaled(pageBitmap, e.MarginBounds.Location);
+					// Drawn after Clear, which would wipe it, and before the dates are reset below.
+					DrawPageHeader(e.Graphics, e.MarginBounds, startdate, enddate, pageNumber);
 					// Example: 20 rows per page and 45 rooms give bands starting at rows 0, 20 and
 					// 40; after the third, 40 + 20 is not below 45, so printing stops.
 					if (_indexOfFirstRow + _numberOfRowsAvailable < roomCount)
@@ -121,6 +133,30 @@
 				// false instead of thrown.
 				Log.Error<SaveCalendarRenderer>(string.Format("Print calender failed: Startdate: {0}, Enddate: {1}, ShowGuestName: {2} {3}{4}", startdateOriginal, enddateOriginal, showGuestNames, Environment.NewLine, exception));
 				return false;
+			}
+		}
+		private void DrawPageHeader(Graphics graphics, Rectangle marginBounds, DateTime firstDay, DateTime lastDay, int pageNumber)
+		{
+			if (!ShowPageHeader)
+			{
+				return;
+			}
+			// Only dates and a number are printed, so there is no text to translate.
+			string dates = firstDay.ToShortDateString();
+			if (firstDay.Date != lastDay.Date)
+			{
+				dates = string.Format("{0} - {1}", dates, lastDay.ToShortDateString());
+			}
+			// The calendar starts at the top margin edge but may reach past the bottom one, so the
+			// header goes above it, with a small gap.
+			RectangleF headerBounds = new RectangleF(marginBounds.Left, 0, marginBounds.Width, marginBounds.Top - 4);
+			using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.LineAlignment = StringAlignment.Far;
+				graphics.DrawString(dates, font, Brushes.Black, headerBounds, format);
+				format.Alignment = StringAlignment.Far;
+				graphics.DrawString(pageNumber.ToString(), font, Brushes.Black, headerBounds, format);
 			}
 		}
 		private Bitmap Render(DateTime startdate, DateTime enddate, bool showGuestNames)
